On the quick-play team selection screen the only key that does anything is Escape; everything else needs a pointer, which is awkward with a physical keyboard. Outside TV mode, let the keyboard drive the main choices: Enter for Next, A and D for the player's club arrows, the left and right arrow keys for the opponent's arrows, Q and E for the half-length arrows. A key should do exactly what clicking its button does, and nothing while the screen's input is disabled. Keys should be changeable per prefab. TV mode and the full club picker buttons stay as they are.

Apart from the Escape key, the screen is driven entirely by clicks. Update checks `bt_Enable`, runs the TV helper when `AndroidUnityInteract.IsTVModeGame` is set, and then looks at button flags such as `bt_Next.isClick`. The one key in play is Escape, which the comment on `bt_Enable` mentions next to the buttons. So a player with a keyboard can leave the screen with a key but cannot choose a club, change the half length or go on without reaching for the pointer.

The shape of the polling suggests the answer. Each action hangs on an `isClick` flag, and the comment under the Next check says the flag is cleared before the action runs, so that one click triggers it only once. If a key press raises that same flag just before the checks, the existing handler does the rest. The alternative is to extend every condition with its own key test, the way Escape is probably paired with the Back button. That spreads the key layout over seven conditions and repeats the TV-mode test in each, so I prefer one method, `PollKeys`, with a tiny helper that ties a key to a button.

Take Enter with input enabled and TV mode off. At present nothing asks about `KeyCode.Return`, so `bt_Next.isClick` stays false and the screen does not move. With the new lines, `PollKeys` sets `bt_Next.isClick` to true, the very next test in the same Update call sees it, and the Next handler runs as though the button had been clicked. The D key works likewise through `bt_ChooseLeftTeamRight`: today it is ignored, afterwards it raises the flag that the right arrow on the player's side uses.

Where the call sits matters. It has to come after the early return on `bt_Enable`. If it came before, pressing Enter while the screen is disabled would leave `bt_Next.isClick` true with nobody to consume it, and the screen could jump forward as soon as input is enabled again. Behind the return, with `bt_Enable` false, the key is not even read, so nothing is left pending. `Input.GetKeyDown` is true only in the frame the key goes down, which means holding A steps one club and does not race through the list.

TV mode needs care as well. The helper's `MyUpdate` probably turns the remote's direction keys into focus movement and clicks, and a remote may well report the same arrow key codes that I want for the opponent. Polling both would risk moving the focus and changing the club with a single press. Making the keyboard the else branch of the existing TV check keeps the two input sources apart, and TV devices behave as they do now.

For the layout, the left key of each pair maps to the button named Left and the right key to the one named Right, so I need not assume which direction makes the half length longer. The keys are public fields with initial values, as this is a component whose settings live in a prefab; the creator builds it from `UIPrefab/UI_SelectTeams`. That prefab holds no values for the new fields, so the initialisers apply until somebody sets others in the inspector, and `KeyCode.None` switches a key off. Only the main Enter key is covered, not the one on the numeric keypad.

I leave the two buttons that open the full club picker without keys. That picker is another screen and probably still needs a pointer, so a shortcut into it would lead to a dead end for keyboard use. Callers that set `shouldRangeNumber` or the shared team indexes are unaffected, since those statics keep their names and meaning. The comments that describe Escape as the only key under the gate, and Update as plain flag polling, do need to follow.

The existing quick-play menu tests click the buttons directly and should pass untouched, because a frame without a key press raises no flag. New tests should pin that Enter goes on to the kit screen, that D gives the same index as a click on `bt_ChooseLeftTeamRight`, that Enter pressed while disabled does nothing even after `EnableButtons`, and that the keys are ignored in TV mode. Whether the test setup can simulate `Input` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the quick-play team selection screen: two scrolling flag lists choose the player's club and
  * the opponent, and arrow buttons change the half length. Show seeds the shared static indexes,
- * then builds both lists from them. Update polls the buttons' isClick flags once per frame. Team
+ * then builds both lists from them. Outside TV mode, Update first turns key presses into clicks on
+ * the matching buttons; it then polls the buttons' isClick flags once per frame. Team
  * choices and the time are saved through GameData. Moving to another screen goes through UI_Manage
  * messages. EnableButtons and DisableButtons gate all of this input through one flag.
  */
@@ -29,9 +30,18 @@
     /// stored indexes are reused.
     /// </summary>
     public static bool shouldRangeNumber = true;
+    /// <summary>
+    /// Keyboard shortcuts, read only outside TV mode. Each one acts as a click on the button of the
+    /// same name; KeyCode.None switches a shortcut off.
+    /// </summary>
+    public KeyCode key_Next = KeyCode.Return;
+    public KeyCode key_ChooseLeftTeamLeft = KeyCode.A, key_ChooseLeftTeamRight = KeyCode.D;
+    public KeyCode key_ChooseRightTeamLeft = KeyCode.LeftArrow, key_ChooseRightTeamRight = KeyCode.RightArrow;
+    public KeyCode key_ChooseTimeLeft = KeyCode.Q, key_ChooseTimeRight = KeyCode.E;
 	
 	/// <summary>
-	/// Checked at the top of Update, so clearing it stops every button and the Escape key.
+	/// Checked at the top of Update, so clearing it stops every button, the Escape key and the
+	/// keyboard shortcuts.
 	/// </summary>
 	bool bt_Enable = true;
     /// <summary>
@@ -66,7 +76,8 @@
 	
 
 	void Update () {
-        // Returns before any polling, so clicks made while disabled are not acted on here.
+        // Returns before any polling, so clicks and key presses made while disabled are not acted
+        // on here.
         if(!bt_Enable)
         {
             return;
@@ -74,6 +85,10 @@
         if (AndroidUnityInteract.IsTVModeGame)
         {
             uiSelectTeamsMIRIZO.MyUpdate();
+        }
+        else
+        {
+            PollKeys();
         }
         if (bt_Next.isClick)
         {
@@ -154,6 +169,27 @@
         }
 
     }
+    /// <summary>
+    /// Raises the isClick flag of every button whose shortcut went down this frame. It must run
+    /// before Update checks the flags, so that they are consumed in the same frame.
+    /// </summary>
+    void PollKeys()
+    {
+        ClickOnKey(key_Next, bt_Next);
+        ClickOnKey(key_ChooseLeftTeamLeft, bt_ChooseLeftTeamLeft);
+        ClickOnKey(key_ChooseLeftTeamRight, bt_ChooseLeftTeamRight);
+        ClickOnKey(key_ChooseRightTeamLeft, bt_ChooseRightTeamLeft);
+        ClickOnKey(key_ChooseRightTeamRight, bt_ChooseRightTeamRight);
+        ClickOnKey(key_ChooseTimeLeft, bt_ChooseTimeLeft);
+        ClickOnKey(key_ChooseTimeRight, bt_ChooseTimeRight);
+    }
+    void ClickOnKey(KeyCode _key, MyButton _button)
+    {
+        if(Input.GetKeyDown(_key))
+        {
+            _button.isClick = true;
+        }
+    }
     public void Hide()
     {
         gameObject.SetActiveRecursively(false);
